The dial's statistics download is fragile. A single failed or empty query immediately shows "Connection unavailable… try again later", but nothing ever tries again. The dial also has no notion of which request it is showing. When a dial receives a new value while an earlier query or delayed needle animation is still pending, the stale result arrives later and overwrites the text and needle. The dial should retry failed statistics queries a few times, with a pause between tries, before giving up. It should also show only the outcome of the most recent value it was given.

Today `updateValue` has two paths. A numeric `value` sets the sentence at once and schedules `animateNeedle( val )` one second later through `BBAnimationHelper.playAfterDelay`. A non-numeric `value` is parsed into table parameters, sets "Downloading statistical data...", stores `currentTime` and fires one `DBWorker.Instance.QueryCount` with `queryComplete` passed as the callback. When that callback runs, `queryComplete` shows the connection-unavailable message if `scanned <= 0`. Otherwise it computes `count / scanned`, writes the percentage and schedules the needle animation.

The first weakness is that a query gets exactly one chance. Any failure that reaches the callback as `scanned <= 0` goes straight to the final error message. That includes the case where an exception is passed in `e`, which `queryComplete` otherwise ignores. The message tells the player to try again later, yet the dial never does. For a dial that is usually shown once at the end of a branch, "later" does not arrive.

The second weakness is that nothing ties a callback or a delayed action to the call that started it. `updateValue` resets `value` to 0, but it does not stop a `lerpMe` animation still running from an earlier call, so the next frame that coroutine writes `value` again. It also leaves a pending `playAfterDelay` from an earlier call alive, and that later calls `animateNeedle` with the old target. Worst of all, a query still in flight keeps `queryComplete` as its callback. When it answers after a newer `updateValue`, it replaces `text.text` and animates the needle to the old fraction. Since `updateValue` is used as a general dial action, one dial being fed several values in sequence is a realistic case.

Here is a concrete case. A dial receives a lookup description, and its query is slow. Before it answers, the dial receives "0.5": the sentence shows 50 and the needle heads for 0.5 after one second. Then the old query comes back with 120 scanned and 30 counted. Today that sets the sentence to 25 and moves the needle to 0.25, which contradicts the value the dial was last given. With the change, the old answer carries a request number that no longer matches, so it is dropped, and the dial stays at 50.

For the staleness problem, I give each `updateValue` a fresh `requestId` and capture that number in a closure around the query callback. The closure compares the captured number to the current one and returns early on a mismatch. I prefer this to trying to cancel the query, because `DBWorker` offers no cancel call that I know of. Ignoring late answers is the only thing the dial can do on its own. Alongside that, `updateValue` calls `StopAllCoroutines()` once the "value" key has been found. That removes both a running lerp and a pending delayed start from the earlier call, in the same way `animateNeedle` already does for its own restarts. A chunk without "value" still returns before touching anything, as now.

For retries, the obvious tool in the file is `playAfterDelay`. I deliberately do not use it. Its coroutine lives on this component, and `animateNeedle` begins with `StopAllCoroutines()`. Any caller that animates the dial directly, as the summary panel does, would then silently kill a pending retry and leave "Downloading statistical data..." on screen for good. Instead the retry is a pending flag plus a due time, checked in `Update`, where the dial already does its per-frame work. A coroutine cleanup cannot cancel it, and a new `updateValue` clears it by resetting the flag. I use a separate `retryPending` bool rather than a negative time as a sentinel, because a negative `retryDelay` set in the inspector must not read as "nothing pending".

The query parameters live in fields so a retry can resend the same request. These are the table name, arc and branch, plus an attempt counter. Sending goes through one small method that increments `queryAttempt`, captures the current `requestId` and calls `QueryCount` with the same index and key names as today. The callback is now a lambda with explicit parameter types instead of the method group. It converts to whatever delegate type `QueryCount` takes, just as `queryComplete` did.

I keep `queryComplete` public and unchanged in what it does when called. It is probably invoked directly in tests, which expect the plain zero-scan and 30-of-120 outcomes. The retry decision therefore sits in the wrapper: a result counts as failed when `scanned <= 0` or `e != null`. If attempts remain, the wrapper shows a progress text and arms the retry. Otherwise it hands the last result to `queryComplete` exactly as today. So when retries run out, the connection-unavailable message is the same text as before. A result with an exception but a positive scan count is still displayed by `queryComplete` once retries are used up, as it is now.

The defaults are three attempts and two seconds between them, exposed as public fields like `animationTime` so a scene can tune them. With `maxQueryAttempts` at 1 or less, the first answer goes straight through, because `queryAttempt` is already 1 after the first send. That reproduces today's single-shot behaviour. The progress text reads "Downloading statistical data... (attempt 2 of 3)", which tells the player something is still happening without implying failure.

Here is a second worked example. A lookup query first returns zero scanned rows. Today the text becomes the connection-unavailable sentence immediately and the needle stays at 0. With the change, the text becomes "Downloading statistical data... (attempt 2 of 3)", and two seconds later `Update` resends the query. Suppose it now returns 30 of 120. `queryComplete` then shows 25 and animates to 0.25. If the second and third attempts also return zero, the third result goes to `queryComplete` and the familiar unavailable message appears.

The minimum-one-second reveal in `queryComplete` depends on `currentTime`. I set it once in `updateValue` before the first attempt and do not touch it on retries. A retried load has therefore already taken at least `retryDelay` when it succeeds, and the computed delay clamps to 0 instead of adding another pause. I update the comments in `updateValue` and `queryComplete` to say this, and to note that query results only reach the error branch after their retries are spent.

There are some edge cases. If the dial is disabled while a retry is pending, `Update` does not run, so the retry waits until the dial is enabled again and then fires. That seems right. If `updateValue` throws on a missing "Arc" or "Branch" entry, it does so after the request number has moved on. Any earlier query is then orphaned, which is still better than letting it land. A numeric value arriving while a retry is pending clears `retryPending`, so the old table is never queried again.

Tests should pin down several things. A stale callback, from a request made before a later `updateValue`, must leave `text.text` and `value` untouched. A zero-scan first answer must produce the attempt-2 text and no needle movement. After the retry delay passes and `Update` runs, a second query must go out. When attempts are exhausted, the unavailable message must appear. Direct calls to `queryComplete` must still give "0% chose this." for a zero count and "25% chose this." for 30 of 120.

@@ -12,6 +12,10 @@
 	public float animationTime = 1.0f;
 	public AnimationCurve animationCurve;
 
+	// how often a statistics query is sent before the dial gives up, and the pause between tries
+	public int maxQueryAttempts = 3;
+	public float retryDelay = 2.0f;
+
 	public float rotationMin;
 	public float rotationMax;
 
@@ -22,6 +26,16 @@
 	float originalScaleNeedle;
 	float originalDifferenceFromTop;
 	float currentScaleTicks;
+
+	// Bookkeeping for the statistics query. requestId changes on every updateValue so that
+	// answers to an older request can be recognised and dropped.
+	int requestId = 0;
+	int queryAttempt = 0;
+	bool retryPending = false;
+	float retryAt = 0;
+	string queryTable;
+	string queryArc;
+	string queryBranch;
 
 	// initial startup - store the original scales and offsets
 	void Start()
@@ -39,6 +53,14 @@
 		if ( currentScaleTicks != getImageScale(ticks) ) 
 		{
 			setNeedle();
+		}
+
+		// A failed statistics query is re-sent from here rather than from a coroutine, so the
+		// StopAllCoroutines in animateNeedle cannot cancel a pending retry.
+		if ( retryPending && Time.timeSinceLevelLoad >= retryAt )
+		{
+			retryPending = false;
+			sendQuery();
 		}
 
 		Vector3 vector = needle.rectTransform.eulerAngles;
@@ -119,6 +141,12 @@
 		{
 			val = -1;
 		}
+
+		// A new value replaces whatever the dial was doing. A pending or running needle animation
+		// is stopped, and any statistics query still in flight is orphaned so its answer is ignored.
+		StopAllCoroutines();
+		requestId++;
+		retryPending = false;
 		value = 0;
 
 		sentenceTemplate = "You and (%)% of players have ended up here.";
@@ -154,23 +182,61 @@
 			}
 
 			// The start time is stored so queryComplete can stretch the reveal to at least one
-			// second.
+			// second. It is taken once, before the first attempt, so retries count towards it.
 			currentTime = Time.timeSinceLevelLoad;
-		    
-		    DBWorker.Instance.QueryCount( tableName, "Arc-index", "Arc", arc, "Branch", branch, queryComplete, false );
-		}
+
+			queryTable = tableName;
+			queryArc = arc;
+			queryBranch = branch;
+			queryAttempt = 0;
+			sendQuery();
+		}
+	}
+
+	// send (or re-send) the statistics query for the current request
+	void sendQuery()
+	{
+		queryAttempt++;
+		int id = requestId;
+		DBWorker.Instance.QueryCount( queryTable, "Arc-index", "Arc", queryArc, "Branch", queryBranch,
+			( (int scanned, int count, System.Exception e) => { onQueryResult( id, scanned, count, e ); } ), false );
+	}
+
+	// decide what to do with a query answer: drop it if stale, retry if it failed, else show it
+	void onQueryResult( int id, int scanned, int count, System.Exception e )
+	{
+		// a newer updateValue has replaced the request this answer belongs to
+		if ( id != requestId )
+		{
+			return;
+		}
+
+		// An empty scan or an exception counts as a failure. While attempts remain, the query is
+		// retried after retryDelay; the last answer goes to queryComplete whatever it is.
+		bool failed = scanned <= 0 || e != null;
+		if ( failed && queryAttempt < maxQueryAttempts )
+		{
+			text.text = "Downloading statistical data... (attempt " + (queryAttempt + 1) + " of " + maxQueryAttempts + ")";
+			retryAt = Time.timeSinceLevelLoad + retryDelay;
+			retryPending = true;
+			return;
+		}
+
+		queryComplete( scanned, count, e );
 	}
 
 	public void queryComplete(int scanned, int count, System.Exception e)
 	{
-		// A scan of zero rows also guards the division below.
+		// A scan of zero rows also guards the division below. Queries started by updateValue
+		// only get here once their retries are used up.
 		if (scanned <= 0)
 		{
 			text.text = "Connection unavailable at the moment. Please try again later to access statistical data.";
 			return;
 		}
 
-		// we want this animation to take at least 1 second, so we calculate if this can be made a little faster
+		// we want this animation to take at least 1 second, so we calculate if this can be made a little faster.
+		// The time is measured from the first attempt, so a retried query normally gets no extra wait.
 		float time = Time.timeSinceLevelLoad - currentTime;
 		// If the query took 0.3 s, the needle waits 0.7 s; if it took 2 s, there is no wait.
 		float delay = 1.0f - time;
